The carousel's selection-changed event carries about thirty lines of hand-written add and remove accessors. They are two near-identical compare-and-swap retry loops that combine or remove the handler on a separate private delegate field. The language already gives an ordinary event the same thread-safe subscription, so this code is duplication that readers have to check for correctness by hand. The event should be declared the ordinary way. Subscribers must behave exactly as today: `+=` and `-=` from other classes keep working, and handlers fire only when the selected index actually changes.

Today the selection event is split into two pieces. One is a private `_onSelectedIndexChanged` field that starts as an empty anonymous delegate. The other is a public `OnSelectedIndexChanged` event whose `add` and `remove` accessors each read the field, build a new delegate with `Delegate.Combine` or `Delegate.Remove`, and try to store it with `Interlocked.CompareExchange`. If another thread changed the field in the meantime, they loop. The two accessors differ only in which `Delegate` method they call. The `SelectedIndex` setter then invokes the private field directly.

That pattern is exactly what the compiler produces for a field-like event. A plain `public event Action<int> X = ...;` gets accessors with the same thread safety, and inside the class the name refers to the backing delegate, so the class can invoke it. The hand-written version therefore adds nothing. It gives a reader two retry loops to verify, a second name for the same delegate, and the `System.Threading` import, which exists only for `Interlocked`.

I plan to replace the field, the event and both accessors with one field-like event that keeps the same empty-delegate initialiser. The setter will invoke `this.OnSelectedIndexChanged(value)` instead of the private field. With `Interlocked` gone, the `using System.Threading;` line has no remaining use and goes as well. The summary comment that explained the empty handler still applies, so I keep it. I reword it to say that the setter raises the event without a null check, and I add that subscription is thread-safe because the event is field-like.

I considered a smaller cleanup that keeps custom accessors and pulls the retry loop into one helper that takes a combine or remove function. That would remove the textual duplication but keep a hand-rolled concurrency primitive that the language already provides. It would also still need the separate field and the extra name. The field-like event removes the duplication and the reason for it together, so I prefer it.

Callers see no change. `SelectCharacter` subscribes with `Carousel.OnSelectedIndexChanged += OnCharacterSelectedIndexChange;` and that compiles the same way against a field-like event. The event name and its `Action<int>` type stay. No outside code can touch the private field, so nothing outside the class relied on it. The setter keeps its guard `if (value != this._selectedIndex)` and still moves `_targetPosition` before raising the event, so the order of effects stays the same.

The initial empty delegate is the important edge case. It is why the setter never checks for null, and it must survive. The initialiser keeps it as the first entry of the invocation list. If a subscriber unsubscribes, `Delegate.Remove` takes out only that handler and the empty one remains, exactly as the old `remove` accessor left it. Removing a handler that was never added returns the list unchanged in both versions. Nothing in the class assigns null to the event, so invoking it stays safe.

Take an example. The selection is at 0, one handler is subscribed, and the setter receives 2. Today `_selectedIndex` becomes 2, `_targetPosition` becomes item 2's local x, and `_onSelectedIndexChanged(2)` runs the empty delegate and then the handler with 2. With the new lines the same steps happen and the same two delegates run in the same order, reached through `OnSelectedIndexChanged(2)`. Set it to 2 again and both versions skip the whole block, so nothing is raised. On release after a drag, `Update` assigns `SelectedIndex` from `GetIndexFromPosition`, and that path reaches the event only through the setter, so it behaves the same way too.

A test should subscribe a counting handler and set `SelectedIndex` to a new index. It should then assert one call carrying that index, and that setting the same index again adds no call. Next it should unsubscribe and set another index, expecting no further calls and no exception, which shows the empty default is still in place. It is also worth checking that `MoveToSelectedIndexInstantly` still raises nothing, since it never goes through the setter.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 using UnityEngine;
 
 public class Carousel : MonoBehaviour
@@ -93,41 +92,13 @@
 	private int _lastIndexDescriptionTextShown = -1;
 
 	/// <summary>
-	/// Starts as an empty handler so that the SelectedIndex setter can invoke it without a null
-	/// check.
-	/// </summary>
-	private Action<int> _onSelectedIndexChanged = delegate(int _)
+	/// Starts as an empty handler so that the SelectedIndex setter can raise it without a null
+	/// check. As a field-like event, the compiler already makes subscribing and unsubscribing
+	/// thread-safe, so no hand-written accessors are needed.
+	/// </summary>
+	public event Action<int> OnSelectedIndexChanged = delegate(int _)
 	{
 	};
-
-	public event Action<int> OnSelectedIndexChanged
-	{
-		// Lock-free add: CompareExchange stores the combined delegate only if the field still
-		// holds the value that was read; otherwise the loop retries with the newer value, so
-		// concurrent subscriptions are not lost.
-		add
-		{
-			Action<int> current = this._onSelectedIndexChanged;
-			Action<int> expected;
-			do
-			{
-				expected = current;
-				current = Interlocked.CompareExchange<Action<int>>(ref this._onSelectedIndexChanged, (Action<int>)Delegate.Combine(expected, value), current);
-			}
-			while (current != expected);
-		}
-		remove
-		{
-			Action<int> current = this._onSelectedIndexChanged;
-			Action<int> expected;
-			do
-			{
-				expected = current;
-				current = Interlocked.CompareExchange<Action<int>>(ref this._onSelectedIndexChanged, (Action<int>)Delegate.Remove(expected, value), current);
-			}
-			while (current != expected);
-		}
-	}
 
 	public bool IsShowingCharacterUnlockAnimation
 	{
@@ -149,7 +120,7 @@
 			{
 				this._selectedIndex = value;
 				this._targetPosition = this.Items[this._selectedIndex].CachedTransform.localPosition.x;
-				this._onSelectedIndexChanged(value);
+				this.OnSelectedIndexChanged(value);
 			}
 		}
 	}
